When the user changes Shape, Spacing or Faces at the prompt, the style object reports that nothing happened. It only reports a change for Corners and Align. Any command that reacts to a style change, by saving it as the plug-in's current style or redrawing its preview, therefore misses three of the five settings until something else triggers an update. Every style option the object put on the getter should be reported as handled, so commands treat all style edits the same way. Options that belong to the caller, and between mode, should behave as they do now.

Today `AddTo` puts five options on the getter but keeps the index of only two of them, `m_cornersIndex` and `m_alignIndex`. The return values of `AddOptionDouble` for Shape and Spacing, and of `AddOptionToggle` for Faces, are thrown away. `Handle` then checks the selected option index against just those two stored values. For any other index it falls through to the final `else` and returns false. That is correct for the lists, because Rhino leaves their new value on the getter and `Handle` has to copy it into `m_corners` or `m_alignment` itself. For the other three, Rhino writes the new value straight into `m_shape`, `m_spacing` or `m_faces`. So the value does change, but `Handle` says no style option was touched.

That return value matters to callers. The point-picking command runs `if(style.Handle(getPoint))` and inside it assigns `plugIn.Style = style.Style`. Its preview is built from `style.Style`, so that branch is probably also where it refreshes what it draws. A Shape or Spacing edit therefore goes unnoticed there, even though the next `style.Style` read would already include it. Take a case where Spacing landed at index 2 and Corners at 3. Typing a spacing of 1.5 makes `OptionIndex()` return 2. The current `Handle` compares 2 with 3 and with the Align index, and returns false. After the fix it returns true, just as it does when the user picks a different Corners entry.

The fix is to record all five indexes in `AddTo` and let `Handle` recognise all five. I add `m_shapeIndex`, `m_spacingIndex` and `m_facesIndex` next to the existing two fields, each starting at -1. `AddTo` then stores the index each `Add…` call returns. `Handle` gets one more branch that matches any of the three and returns true without touching a field, since Rhino has already stored the value in the option object.

Another approach would be for callers to compare `style.Style` before and after every option. That puts work on every command that this class exists to absorb. It also cannot tell "my option" from "some caller option" without duplicating index bookkeeping. Keeping the indexes inside the object that added the options fits the existing design. The header comment already says `Handle` matches by those indexes.

For edge cases, in between mode Corners and Align are still left out and their indexes stay -1. The earlier `option < 0` test means -1 can never match, so a missing list option is still ignored. The three new indexes are always set, because those options are always added. Options that callers add themselves, such as the delete-input toggle or a width option, have different indexes and still get false, so callers fall through to their own handling as before. Because `AddTo` overwrites every index each time it is called, a caller that clears and re-adds options on each pass of its loop still matches the current getter. A negative option index still returns false first.

Besides the fields, `AddTo` and `Handle`, the header comment must change. It says only that the three value options "update through Rhino's option objects by themselves", which is still true, but it should also say that `Handle` reports all five as handled, so callers know a true result means the style changed. The in-code comment about between mode stays accurate as written. Nothing in `Style` or the constructor needs to change, and no public name or signature changes. The between command and `GetWidth` call `Handle` the same way as before and only see true in more cases.

A test should drive a getter through each of the five options and check that `Handle` returns true every time. It should check that `Style` reflects the new value in each case, that in between mode the list values stay at the constructor's values, and that an option the caller added itself still returns false.

@@ -1,9 +1,10 @@
 /*
  * Holds the batting style choices while a command prompts. AddTo puts them on a getter and records
- * where the Corners and Align lists landed. Handle must then run on that same getter's option
- * result, because it matches by those indexes. Shape, Spacing and Faces update through Rhino's
- * option objects by themselves, while the two lists are stored only by Handle. Style reads all
- * five values into a new BattingStyle.
+ * where each of its five options landed. Handle must then run on that same getter's option
+ * result, because it matches by those indexes, and it returns true for any of the five so the
+ * caller knows the style changed. Shape, Spacing and Faces update through Rhino's option objects
+ * by themselves, while the two lists are stored only by Handle. Style reads all five values into
+ * a new BattingStyle.
  */
 using Rhino.Input.Custom;
 using System;
@@ -15,8 +16,11 @@
         OptionToggle m_faces;
         Corners m_corners;
         Alignment m_alignment;
+        int m_shapeIndex = -1;
+        int m_spacingIndex = -1;
         int m_cornersIndex = -1;
         int m_alignIndex = -1;
+        int m_facesIndex = -1;
 
         public StyleOptions(BattingStyle style) {
             // Shape is bounded to 0 through 1, and Spacing to 0.5 through 2.
@@ -36,19 +40,22 @@
         };
 
         public void AddTo(GetBaseClass get, bool between = false, bool closed = false) {
-            get.AddOptionDouble("Shape", ref m_shape, "0 = zig-zag, 1 = curved");
-            get.AddOptionDouble("Spacing", ref m_spacing, "1 = standard");
+            m_shapeIndex = get.AddOptionDouble("Shape", ref m_shape, "0 = zig-zag, 1 = curved");
+            m_spacingIndex = get.AddOptionDouble("Spacing", ref m_spacing, "1 = standard");
             // In between mode, Corners and Align are left out and their indexes are set to -1, so
             // Handle never matches them.
             m_cornersIndex = between ? -1 : get.AddOptionList("Corners", Enum.GetNames(typeof(Corners)), (int)m_corners);
             m_alignIndex = between ? -1 : get.AddOptionList("Align", BattingStyle.AlignmentNames(closed), (int)m_alignment);
-            get.AddOptionToggle("Faces", ref m_faces);
+            m_facesIndex = get.AddOptionToggle("Faces", ref m_faces);
         }
 
         public bool Handle(GetBaseClass get) {
             int option = get.OptionIndex();
             if(option < 0) {
                 return false;
+            } else if(option == m_shapeIndex || option == m_spacingIndex || option == m_facesIndex) {
+                // Rhino has already stored the new value in the option object.
+                return true;
             } else if(option == m_cornersIndex) {
                 m_corners = (Corners)get.Option().CurrentListOptionIndex;
             } else if(option == m_alignIndex) {
